Numeric futures labels can be turned into trading contract codes, but there is no way back. Code that holds only a contract code, such as "cu1605", cannot find the label it belongs to without repeating the prefix and month rules by hand. Please add a lookup, GetQihuoLabel, that takes a contract code and returns the label that yields exactly that code today, including the "00" and "13" codes. A code that no label yields today, such as an expired month or an unknown product, must return 0. Existing label-to-code results must stay as they are.

The mapping here runs in one direction only. GetQihuoJiaoYiCode takes a label, gets a product prefix from label / 100, and appends a suffix built from label % 100. The model base class uses it in just that way, passing LABEL and storing the returned text as instrumentId. Once a piece of code has only that text, nothing here leads back to the number.

The gap matters because the rules are not trivial to repeat elsewhere. The suffix is either a literal "00" or "13", or a month joined to a year that depends on the current clock. Anyone who writes the reverse by hand has to copy the product numbers and the roll to next year, and then keep both in step with this class. The reverse belongs beside the forward rule.

The meaning of the reverse needs to be fixed first. A label carries a month but no year, so a code such as "cu1705" does not correspond to a label at every moment. The only honest definition is this: the answer for a code is the label that produces exactly that code today. If no label does, the answer is a value that says so.

That definition suggests the implementation. Instead of parsing the digits of the code into year and month, I find the product number from the prefix, build the code for each of the fourteen endings 0 to 13, and compare each with the text I was given. The forward rule stays the only place that knows how a code is written, so the two directions cannot drift apart.

Parsing the digits directly is the obvious alternative. It would need its own handling of the two literal endings, of how many digits the year takes, and of which year the month currently means. Each of those is a second copy of something the forward method already decides. Fourteen short string builds are cheap compared with that, and I do not expect this lookup to sit in a tight loop.

The prefix needs a reverse as well. A second switch from text to number would repeat every product, and a maintainer who adds a case to one could forget the other. I prefer to walk the product numbers from 8001 to 8800 and ask GetQihuoCodeLeiBie what each one gives. A new case inside that range is then found with no further work. A case outside it needs the bounds moved, so I say that in a comment next to the default branch.

Walking the range has one trap. GetQihuoCodeLeiBie answers every unassigned number with the placeholder text "未知新品", and the forward method still appends a suffix to it. Without a guard, the text "未知新品00" would match the first unassigned number and come back as a plausible label. The helper therefore rejects the placeholder before it starts searching. For that the text gets a constant, so the default branch and the guard compare the same string, and its value does not change.

Splitting the code is simple: the prefix is everything before the first digit. Cutting there and comparing the whole prefix matters, because a substring or starts-with test could confuse a one-letter product with a longer one that begins with the same letter. The comparison stays case-sensitive, so "CU1605" is not accepted as "cu1605". The class keeps its prefixes in a fixed case, and guessing at the caller's intent would weaken the promise of an exact match.

The clock also deserves care. The month branch now reads DateTime.Now once for the starting date, again for the month comparison, and again when it adds a year. Calling that fourteen times in one lookup could mix two months if the call straddles midnight at a month end. I move the body into a private method that receives the date, let the public GetQihuoJiaoYiCode pass DateTime.Now, and let the lookup read the clock once for all fourteen comparisons.

For existing callers this is neutral. GetQihuoJiaoYiCode keeps its name, parameter and return type, and the condition is still that a month smaller than the current one moves to next year. The only difference is that one reading of the clock replaces up to three, which can matter only if the month or year turns during the call itself.

Take March 2016 and "cu1605". At present there is no method to hand it to. With the lookup, the prefix "cu" leads to 8002, the ending 5 is not below 3, so the year stays 2016, the built code is "cu1605", and the result is 800205. For "cu1701" the ending 1 is below 3, the year becomes 2017, the built code matches, and the result is 800201.

In the same month "cu1602" gives 0, because the ending 2 now stands for February 2017 and builds "cu1702". "cu1705" also gives 0, because the ending 5 builds "cu1605". Returning 800205 for it would be worse than returning nothing: converting that label forward again would name a different contract. The strict comparison rules that out without any special case.

Zero is a safe answer for "none", since 0 / 100 lies outside the product numbers and no lookup can produce it as a real label. An empty string has an empty prefix, matches no product and also gives 0. A null argument throws, and I leave it so, because a missing code is a caller's mistake and not an unknown contract. Endings above 13 are not searched, since they are neither a month nor one of the two literal endings.

A test should pin the round trip: for several products and every ending from 0 to 13, converting a label to a code and back returns the same label. That should include a product whose year is written with one digit, which probably means the 82xx group, though ObrivexLabelIsZQBool decides it and that still has to be checked. It should also pin 0 for the placeholder text with "00" appended, for a prefix in the wrong case, for an empty string, and for a contract one year beyond the one a label currently yields.

@@ -3,7 +3,9 @@
  * codes to an exchange. GetQihuoCodeLeiBie picks a prefix from label / 100. GetQihuoJiaoYiCode
  * takes that prefix and appends a suffix built from label % 100: "00" and "13" are copied
  * literally, and any other value is treated as a month joined to a year taken from the current
- * clock. ExchangeIdGet only tests substrings of the code against ten of the lowercase prefixes.
+ * clock. GetQihuoLabel goes the other way and finds the label whose code, built with the current
+ * clock, equals the given one. ExchangeIdGet only tests substrings of the code against ten of the
+ * lowercase prefixes.
  */
 using System;
 using SolbeTix;
@@ -53,6 +55,23 @@
         public const string obrivexQhPzForIf = "IF";
 
         /// <summary>
+        /// Text that GetQihuoCodeLeiBie gives for a label of no known product.
+        /// </summary>
+        private const string obrivexQhPzUnknown = "未知新品";
+
+        /// <summary>
+        /// GetQihuoLabel的返回值：没有对应的Label
+        /// </summary>
+        public const int obrivexQhLabelNone = 0;
+
+        //品种大类编号(label / 100)的范围，反查时使用
+        private const int obrivexQhLeiBieFirst = 8001;
+        private const int obrivexQhLeiBieLast = 8800;
+
+        //label % 100 的最大值：00主力，01-12月份，13次主力
+        private const int obrivexQhCodeIDLast = 13;
+
+        /// <summary>
         /// 根据Label小于800真主力，选出期货的品种大类
         /// </summary>
         /// <param name="label"></param>
@@ -96,17 +115,50 @@
                 case 8207: strTmp = obrivexQhPzForGn; break;
                 case 8208: strTmp = obrivexQhPzForMe; break;
                 case 8222: strTmp = obrivexQhPzForWt; break;
-                default: strTmp = "未知新品"; break;
+                // Every case number must lie between obrivexQhLeiBieFirst and obrivexQhLeiBieLast,
+                // otherwise GetQihuoLabel does not find the product.
+                default: strTmp = obrivexQhPzUnknown; break;
             }
             return strTmp;
         }
 
         /// <summary>
+        /// 根据品种代码反查大类编号(label / 100)，找不到返回obrivexQhLabelNone
+        /// </summary>
+        /// <param name="leiBie"></param>
+        /// <returns></returns>
+        private static int GetQihuoLeiBieLabel(string leiBie)
+        {
+            // Unassigned numbers inside the range all give the placeholder text, so it must not
+            // be searched for.
+            if (leiBie == obrivexQhPzUnknown)
+                return obrivexQhLabelNone;
+
+            for (int leiBieLabel = obrivexQhLeiBieFirst; leiBieLabel <= obrivexQhLeiBieLast; leiBieLabel++)
+            {
+                if (GetQihuoCodeLeiBie(leiBieLabel * 100) == leiBie)
+                    return leiBieLabel;
+            }
+            return obrivexQhLabelNone;
+        }
+
+        /// <summary>
         /// 选出期货的品种：買的時候，根據交易平台選擇,只有大于8000才可以调用它
         /// </summary>
         /// <param name="label"></param>
         /// <returns></returns>
         public static string GetQihuoJiaoYiCode(int label)
+        {
+            return GetQihuoJiaoYiCodeByDate(label, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期生成合约代码，dtNow决定月份合约属于今年还是明年
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="dtNow"></param>
+        /// <returns></returns>
+        private static string GetQihuoJiaoYiCodeByDate(int label, DateTime dtNow)
         {
             // The prefix comes first even when it is the placeholder text, so an unknown label
             // still gets a suffix appended.
@@ -127,11 +179,11 @@
             else
             {
                 //换月试验 labelTime
-                DateTime dtLastTimeJyi = DateTime.Now;
+                DateTime dtLastTimeJyi = dtNow;
 
                 //labelTime选择
-                if (CodeID < DateTime.Now.Month)
-                    dtLastTimeJyi = DateTime.Now.AddYears(1);
+                if (CodeID < dtNow.Month)
+                    dtLastTimeJyi = dtNow.AddYears(1);
 
 
 
@@ -153,6 +205,36 @@
         }
 
         /// <summary>
+        /// 根据合约代码反查Label，是GetQihuoJiaoYiCode的逆运算，找不到返回obrivexQhLabelNone
+        /// Only a code that some label gives today is found. In March 2016 "cu1605" gives 800205
+        /// and "cu1701" gives 800201, while "cu1602" and "cu1705" give 0. The match is
+        /// case-sensitive, and a null id throws NullReferenceException.
+        /// </summary>
+        /// <param name="instrumentId"></param>
+        /// <returns></returns>
+        public static int GetQihuoLabel(string instrumentId)
+        {
+            //第一个数字之前的部分是品种代码
+            int leiBieLength = 0;
+            while (leiBieLength < instrumentId.Length && !char.IsDigit(instrumentId[leiBieLength]))
+                leiBieLength++;
+
+            int leiBieLabel = GetQihuoLeiBieLabel(instrumentId.Substring(0, leiBieLength));
+            if (leiBieLabel == obrivexQhLabelNone)
+                return obrivexQhLabelNone;
+
+            // One reading of the clock serves all comparisons, so they agree on the month.
+            DateTime dtNow = DateTime.Now;
+            for (int codeID = 0; codeID <= obrivexQhCodeIDLast; codeID++)
+            {
+                int label = leiBieLabel * 100 + codeID;
+                if (GetQihuoJiaoYiCodeByDate(label, dtNow) == instrumentId)
+                    return label;
+            }
+            return obrivexQhLabelNone;
+        }
+
+        /// <summary>
         /// String.Contains is ordinal and case-sensitive, so only the lowercase prefixes match,
         /// anywhere in the code; a match gives SHFE and anything else gives others. The order of
         /// tests does not change the result because every match returns the same value. A null id
